The schedule entity takes the columns for Jusho1, Jusho2 and Jusho3 from its table without checking that they are really three separate columns. If the table hands back the Jusho1 Kyori column under Jusho2 as well, the entity passes it on without complaint, and values of one block can end up in another. Creating the entity, through either constructor, should fail with an InvalidOperationException when two of an item's three columns are the same column, or are both missing. The message should name the item and the two blocks. A correct table must keep working as it does now.

AddDataColumns casts Table to JvdKaisaiScheduleDbTable and then gives the table's properties to Add one after another. The lines that close the method, for Jusho3JuryoShubetsuCode, Jusho3Kyori and Jusho3TrackCode, show the pattern: whatever the property returns goes straight in. Nothing here looks at how the Jusho3 columns relate to those of Jusho1 and Jusho2.

That matters because this table repeats the same twelve items three times, with only the digit in the name telling the blocks apart. Such a layout invites one particular slip: a Jusho2 property that hands back the Jusho1 column. The names on this side would still read correctly, so reading the entity would not reveal it. The cast catches a table of the wrong type, but it says nothing about a table of the right type whose blocks overlap.

Take a table where Jusho1Kyori and Jusho2Kyori return one and the same column object, and Jusho3Kyori returns another. Under the present lines this method raises no objection, and the Jusho1 column is offered to Add under two names. Whether Add itself rejects a repeat still has to be checked; even if it does, it probably cannot say which blocks are involved. With the check in place, the constructor throws an InvalidOperationException whose message names Jusho1とJusho2 and Kyori. For a table with three separate Kyori columns, the comparison finds nothing and the method goes on to the same Add calls as before.

I compare the three columns of each item by reference. The defect I am after is one object standing in two places, and reference identity says exactly that. Calling Equals would bring in whatever meaning the column type gives to equality, and two distinct columns that happen to hold equal contents could then be refused. A false alarm in a constructor is worse than the gap I want to close, so I prefer the narrower test. Its limit is that two separate objects describing the same database column still pass; catching that would need the column's own name, and that belongs more naturally with the table definition.

The other obvious route is to gather each block into an array and have one routine both verify and add it. That would rewrite all the Add calls, and it would put the column order, which other code may rely on, at risk for the sake of a check. Keeping the verification apart leaves the Add calls untouched. It costs a second mention of the item names, but laying the Jusho1, Jusho2 and Jusho3 property of one item side by side also makes a wrong digit easy to spot.

The check belongs directly after the cast, before the first table column goes in. The common columns are already there by then, because the constructor adds them first, but the exception leaves the constructor and the caller never receives the half-built object. InvalidOperationException suits the case better than ArgumentException, since neither constructor takes the table as an argument; the fault lies in the state the entity finds itself with. It needs the System namespace, which has to be imported.

Missing columns deserve a word. Two null references are identical by reference, so an item for which two blocks give null is refused too. I think that is right, because two absent columns are not two separate columns, and the message is worded as the two not being separate columns, which is true in both situations. If only one of the three is null, the comparisons find no match and the value reaches Add just as it does today. I leave that alone, since a general null check is a different concern from keeping the blocks apart.

When all three columns are the same object, the first comparison that matches decides the message, so it reports Jusho1 and Jusho2. Naming one pair is enough to lead someone to the item; once that pair is repaired, any remaining overlap is reported the next time an entity is created.

For callers, the signatures stay as they are. The entity factory creates this class with a data access object, and the table factory recognises it by its type; neither has to change. Both constructors can now throw the new exception, since the parameterless one delegates to the other, so both should document it. The work per construction is at most thirty-six reference comparisons, which is negligible next to building the columns.

Tests should pin down that an entity on the regular table is still created with its columns in the same order. If a table with overlapping columns can be set up, the cases worth having are a shared column between Jusho1 and Jusho2, between Jusho1 and Jusho3, and between Jusho2 and Jusho3, each expecting InvalidOperationException and the right pair and item in the message. The last item, TrackCode, is a good one to include, as it shows that the check reaches the end of the block.

@@ -5,6 +5,7 @@
  */
 namespace Com.Zalvivel.Entities.Jravan
 {
+    using System;
     using System.Collections.Generic;
 
     using Com.Zalvivel.Constants;
@@ -21,6 +22,9 @@
         /// <summary>
         /// 初期化します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Jusho1～Jusho3の同じ項目が別々の列になっていない場合
+        /// </exception>
         public JvdKaisaiScheduleEntity()
             : this(null)
         { }
@@ -29,6 +33,9 @@
         /// データアクセスオブジェクトを指定して初期化します。
         /// </summary>
         /// <param name="dao">データアクセスオブジェクト</param>
+        /// <exception cref="InvalidOperationException">
+        /// Jusho1～Jusho3の同じ項目が別々の列になっていない場合
+        /// </exception>
         public JvdKaisaiScheduleEntity(DataAccessObject dao)
         {
             // Common columns are added first, so every table column follows them.
@@ -45,6 +52,9 @@
         {
             // テーブルの初期化
             JvdKaisaiScheduleDbTable table = (JvdKaisaiScheduleDbTable)this.Table;
+
+            // The Jusho blocks are checked before any table column is added.
+            CheckJushoColumns(table);
 
             // Table is cast to JvdKaisaiScheduleDbTable, which throws if the base class holds
             // another table type. KaisaiCode through YobiCode form the six leading columns.
@@ -97,6 +107,57 @@
             this.Add(table.Jusho3Kyori);
             this.Add(table.Jusho3TrackCode);
         }
+
+        /// <summary>
+        /// Jusho1～Jusho3の各項目が、それぞれ別々の列であることを確認します。
+        /// </summary>
+        /// <param name="table">開催スケジュールテーブル</param>
+        private static void CheckJushoColumns(JvdKaisaiScheduleDbTable table)
+        {
+            // One call per item, in the order used inside each Jusho block.
+            CheckJushoColumn("TokubetsuKyosoBango", table.Jusho1TokubetsuKyosoBango, table.Jusho2TokubetsuKyosoBango, table.Jusho3TokubetsuKyosoBango);
+            CheckJushoColumn("KyosomeiHondai", table.Jusho1KyosomeiHondai, table.Jusho2KyosomeiHondai, table.Jusho3KyosomeiHondai);
+            CheckJushoColumn("KyosomeiRyakusho10", table.Jusho1KyosomeiRyakusho10, table.Jusho2KyosomeiRyakusho10, table.Jusho3KyosomeiRyakusho10);
+            CheckJushoColumn("KyosomeiRyakusho6", table.Jusho1KyosomeiRyakusho6, table.Jusho2KyosomeiRyakusho6, table.Jusho3KyosomeiRyakusho6);
+            CheckJushoColumn("KyosomeiRyakusho3", table.Jusho1KyosomeiRyakusho3, table.Jusho2KyosomeiRyakusho3, table.Jusho3KyosomeiRyakusho3);
+            CheckJushoColumn("JushoKaiji", table.Jusho1JushoKaiji, table.Jusho2JushoKaiji, table.Jusho3JushoKaiji);
+            CheckJushoColumn("GradeCode", table.Jusho1GradeCode, table.Jusho2GradeCode, table.Jusho3GradeCode);
+            CheckJushoColumn("KyosoShubetsuCode", table.Jusho1KyosoShubetsuCode, table.Jusho2KyosoShubetsuCode, table.Jusho3KyosoShubetsuCode);
+            CheckJushoColumn("KyosoKigoCode", table.Jusho1KyosoKigoCode, table.Jusho2KyosoKigoCode, table.Jusho3KyosoKigoCode);
+            CheckJushoColumn("JuryoShubetsuCode", table.Jusho1JuryoShubetsuCode, table.Jusho2JuryoShubetsuCode, table.Jusho3JuryoShubetsuCode);
+            CheckJushoColumn("Kyori", table.Jusho1Kyori, table.Jusho2Kyori, table.Jusho3Kyori);
+            CheckJushoColumn("TrackCode", table.Jusho1TrackCode, table.Jusho2TrackCode, table.Jusho3TrackCode);
+        }
+
+        /// <summary>
+        /// 1項目について、Jusho1～Jusho3の列が別々の列であることを確認します。
+        /// </summary>
+        /// <param name="item">項目名</param>
+        /// <param name="jusho1">Jusho1の列</param>
+        /// <param name="jusho2">Jusho2の列</param>
+        /// <param name="jusho3">Jusho3の列</param>
+        private static void CheckJushoColumn(string item, object jusho1, object jusho2, object jusho3)
+        {
+            string pair = null;
+            if (object.ReferenceEquals(jusho1, jusho2))
+            {
+                pair = "Jusho1とJusho2";
+            }
+            else if (object.ReferenceEquals(jusho1, jusho3))
+            {
+                pair = "Jusho1とJusho3";
+            }
+            else if (object.ReferenceEquals(jusho2, jusho3))
+            {
+                pair = "Jusho2とJusho3";
+            }
+
+            if (pair != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}の{1}が別々の列になっていません。", pair, item));
+            }
+        }
         #endregion
 
         #region プロパティ
